ExecuteNonQuery and ExecuteScalar leave the caller's SqlParameter objects attached to a command that is never disposed. Passing the same parameters again, for example on a retry after a timeout or when one procedure is run twice, therefore fails with an ArgumentException. These two calls should release their parameters when they finish, whether they succeed or fail. Output values must still be readable afterwards.

Today ExecuteNonQuery and ExecuteScalar open a connection in a using block and build a command through CreateCommand. CreateCommand puts every SqlParameter into that command's Parameters collection with AddRange. The command is used once, inline, and then dropped without being disposed, and the parameters stay in its collection. A SqlParameter can belong to only one collection. Any later call that passes the same objects into AddRange therefore throws, and the comment in CreateCommand simply tells callers to build new ones. The data helpers call these methods with a `param` array for stored procedures. Any path that repeats a call with the same array, or retries after a failure, breaks on parameter ownership and never reaches the database.

Take a caller that builds `param` with one input parameter @VendorId = 5 and calls ExecuteScalar twice. Today the first call returns the scalar, and the second throws ArgumentException because the parameter is already contained by another SqlParameterCollection. The same happens if the first call throws a SqlException and the caller tries again. With the fix, both calls run against the database and return their scalars. The retry after an exception also works, because the parameters are released in a finally block.

To fix this, I hold the command in a using block inside each of the two methods, so it is disposed. I run the query inside try and call command.Parameters.Clear() in finally. Clearing removes the parameters from the collection and releases their ownership, so they can join a new command. Their Value properties are left alone, so output and return-value parameters keep whatever SQL Server wrote into them. I considered cloning the parameters inside CreateCommand instead. That would break output parameters, because the values would land on the copies and never on the caller's objects. Clearing after execution avoids that problem.

ExecuteReader stays as it is. Its output parameters are filled only when the reader is closed, and the caller still owns the reader, so clearing early would lose those values. I update the comment in CreateCommand to say that the two self-contained calls release their parameters, and that a reader call still needs fresh ones. The old remark in ExecuteNonQuery also needs rewording to describe the new lifetime of the command and the parameters.

Edge cases: a null params array adds nothing, and Clear on an empty collection is harmless. If connection.Open throws, CreateCommand has not run yet, so nothing is attached. If AddRange itself throws partway through a bad array, any parameters it already added are probably left on a command that is never used. Handling that is out of scope here. A test should run ExecuteScalar twice with the same SqlParameter array and expect both calls to succeed. It should also call ExecuteNonQuery with an output parameter, then read its Value, and then pass the same parameter to a second call.

@@ -55,9 +55,20 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                // The using block closes the connection as soon as the count is returned, so the
-                // parameters and the command must not rely on it afterwards.
-                return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteNonQuery();
+                // The using blocks close the connection and dispose the command as soon as the
+                // count is returned. The parameters are detached first, even on failure, so the
+                // caller can pass the same objects again and still read any output values.
+                using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+                {
+                    try
+                    {
+                        return command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
+                }
             }
         }
 
@@ -66,7 +77,17 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                return CreateCommand(connection, commandType, commandText, commandParameters).ExecuteScalar();
+                using (SqlCommand command = CreateCommand(connection, commandType, commandText, commandParameters))
+                {
+                    try
+                    {
+                        return command.ExecuteScalar();
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
+                }
             }
         }
 
@@ -78,8 +99,10 @@
             // it, so null means the command has no parameters.
             if (commandParameters != null)
             {
-                // A SqlParameter can belong to only one collection. Passing the same parameter
-                // objects to a second call throws ArgumentException, so each call needs new ones.
+                // A SqlParameter can belong to only one collection. ExecuteNonQuery and
+                // ExecuteScalar detach their parameters when they finish, so the same objects can
+                // be passed again. After ExecuteReader they stay with the command, because output
+                // values arrive only when the reader closes, so a reader call needs new ones.
                 command.Parameters.AddRange(commandParameters);
             }
             return command;
